In the batch dialog, typing a new batch code or flipping the Active switch changes the record the dialog was given straight away. Cancelling afterwards returns no Ok result, yet the record keeps the abandoned values, so a list holding that same object can show a batch code nobody confirmed. Leaving the dialog by any route other than a valid Ok should leave the record with the values it had when the dialog opened. While the dialog is open, users should also be able to return the fields to those values and clear any validation message. A valid Ok must still hand back the same record carrying the entered values.

The weakness is where the fields write. The text field's ValueChanged assigns `batchMasterDto.BatchCode` and the switch's assigns `batchMasterDto.IsActive`, both as the user changes them. `batchMasterDto` is a parameter, so it is probably the very object the opener holds, perhaps a row in a table. The dialog result says whether the user confirmed, but the object has changed by then either way.

The comment on the Cancel button already admits this: unsaved edits may already be in `batchMasterDto`, but no Ok result is returned. An opener that checks the result still holds an altered object. Unless it reloads its data, it shows a code that was never accepted.

Take a record with `BatchCode` "B-100" and `IsActive` true. The user types "B-200", turns the switch off and presses Cancel. Under the present lines the object now holds "B-200" and false. Under the new lines those two values sit only in the component's own `batchCode` and `isActive`, and the object still holds "B-100" and true.

One way out is to remember the original values and write them back in the Cancel handler. That covers the button but not a dialog dismissed some other way, such as a backdrop click or the Escape key where those are enabled. Restoring on disposal would catch those as well, but the opener may have read the object before disposal happens. I would rather the record never carry unconfirmed values between user actions at all.

Another way is to bind the form to a second `BatchMasterDto` and copy it over on success. The form only deals with an id, a code and a flag, and the type may well have other members with validation attributes of their own. A partial copy could then fail validation for a reason the user cannot see. Validating the object that was passed in avoids that risk.

So the draft lives in two plain fields and validation still runs against `batchMasterDto`. On submit, `OnSubmit` notes the record's current code and flag, writes the draft in, and calls `context.Validate()`. If that fails, it puts the noted values back and returns. All of this happens in one synchronous handler, so no user action falls between the writing and the restoring.

If validation passes, `OnSubmit` goes on to `OnValidSubmit`, which sets `success` and closes with `DialogResult.Ok(batchMasterDto)` exactly as it does now. The opener receives the same instance with the entered values in it. With the earlier example and a valid code, pressing Ok gives "B-200" and false under both the present lines and the new ones.

For the failing case, suppose the code is marked as required and the user empties it on the "B-100" record before pressing Ok. At present the dialog stays open with a message and the record already has an empty code. With the new lines the message still appears, the text field stays empty because it shows the draft, and the record is back at "B-100". A Cancel after that leaves nothing behind.

The form has to use `OnSubmit` instead of `OnValidSubmit`, since `EditForm` would otherwise validate before the draft had reached the record. `EditForm` does not accept both callbacks together, so the swap is complete. The validation message keeps its For expression on `batchMasterDto.BatchCode`, because that is the field the annotations validator records errors against, even though the text field no longer edits it directly.

Because the record is unchanged while the dialog is open, returning the fields to their starting point is only a matter of reading it again. I add a Reset button between Cancel and Ok for this. Its default button type does not submit the form, so pressing it runs no validation. I leave it always enabled: on a new record whose fields were never touched, it still serves to clear a message left by a failed Ok.

Clearing that message is why the component now owns its `EditContext` rather than giving `EditForm` a Model. Messages belong to the context, and `EditForm` rebuilds its contents when it is handed a different one. Creating a fresh context in `ResetDraft` therefore drops old messages and redraws the fields from the reloaded draft in one step.

Owning the context means following the parameter myself. `OnParametersSet` can run again when the surrounding dialog re-renders, so it loads the draft only when there is no context yet or the context's Model is a different object. Loading on every call would wipe half-entered input. This takes the place of `OnInitializedAsync`, which only read the Id into a local that nothing used.

The hidden Id field keeps writing to the record, as the user has no means of editing it. The new attributes and the Reset button take sequence numbers from 63 up rather than reusing existing ones. They are out of numeric order in the source, but they are emitted in the same order on every render, which is what the diffing needs here. Several comments describe fields writing directly into the DTO, and they have to change along with the behaviour.

A component test should change both fields and cancel, then check that the passed record has its starting values, and do the same after closing without the Cancel button. It should submit an invalid draft and check that the dialog stays open, the message shows and the record is untouched. A valid submit should return the same reference with the new values. Finally, Reset after an invalid submit should restore both fields and remove the message, and a re-render with the same record should keep what was typed.

@@ -1,8 +1,9 @@
 /*
- * Shows a dialog for adding or editing one batch record. The form fields are written straight into
- * batchMasterDto: a batch code text field with its validation message, and an active switch. The
- * form is checked with data annotations. Cancel closes the dialog as cancelled, and a valid submit
- * closes it with DialogResult.Ok carrying batchMasterDto back to whoever opened the dialog. The
+ * Shows a dialog for adding or editing one batch record: a batch code text field with its
+ * validation message, and an active switch. The fields edit a draft held by this component, and
+ * batchMasterDto keeps its own values until a submitted draft passes the data annotations. Cancel
+ * closes the dialog as cancelled, Reset puts the fields back to the record's values, and a valid
+ * submit closes the dialog with DialogResult.Ok carrying batchMasterDto back to its opener. The
  * markup is built by hand in BuildRenderTree, and both closing paths depend on the MudDialog
  * instance that the surrounding dialog cascades in.
  */
@@ -37,8 +38,9 @@
         MudDialogInstance MudDialog { get; set; }
 
         /// <summary>
-        /// The model the form binds to and the object returned on submit. Defaulting to new() lets
-        /// the form render even when the caller passes no record.
+        /// The record the draft is filled from and validated on, and the object returned on submit.
+        /// Only a valid submit leaves new values in it. Defaulting to new() lets the form render
+        /// even when the caller passes no record.
         /// </summary>
         [Parameter]
         public BatchMasterDto batchMasterDto { get; set; } = new();
@@ -53,21 +55,78 @@
         bool accountTypeDisable = false;
 
         /// <summary>
-        /// EditForm calls this only after DataAnnotationsValidator finds no errors. An invalid form
-        /// never reaches Close and leaves the dialog open.
+        /// What the batch code field shows and edits. It stays out of batchMasterDto until submit,
+        /// because the caller may be displaying that same object.
+        /// </summary>
+        string batchCode;
+
+        /// <summary>
+        /// What the active switch shows and edits, kept apart from batchMasterDto like batchCode.
+        /// </summary>
+        bool isActive;
+
+        /// <summary>
+        /// Always built over batchMasterDto, so the validation attributes on the DTO apply. Owned
+        /// here rather than by EditForm so that ResetDraft can replace it.
+        /// </summary>
+        EditContext editContext;
+
+        /// <summary>
+        /// Loads the draft when a record arrives. Parameters can be set again with the same record
+        /// when the surrounding dialog re-renders, and reloading then would wipe the user's input.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (editContext == null || !ReferenceEquals(editContext.Model, batchMasterDto))
+            {
+                ResetDraft();
+            }
+        }
+
+        /// <summary>
+        /// Fills the draft from the record. The fresh EditContext drops earlier validation messages
+        /// and makes EditForm rebuild the fields.
+        /// </summary>
+        void ResetDraft()
+        {
+            batchCode = batchMasterDto.BatchCode;
+            isActive = batchMasterDto.IsActive;
+            editContext = new EditContext(batchMasterDto);
+        }
+
+        /// <summary>
+        /// Validates the draft on the record itself, since that is where the attributes are. A
+        /// rejected draft is taken out of the record again but stays in the fields for correction.
+        /// </summary>
+        void OnSubmit(EditContext context)
+        {
+            var recordBatchCode = batchMasterDto.BatchCode;
+            var recordIsActive = batchMasterDto.IsActive;
+
+            batchMasterDto.BatchCode = batchCode;
+            batchMasterDto.IsActive = isActive;
+
+            if (!context.Validate())
+            {
+                batchMasterDto.BatchCode = recordBatchCode;
+                batchMasterDto.IsActive = recordIsActive;
+                return;
+            }
+
+            OnValidSubmit(context);
+        }
+
+        /// <summary>
+        /// OnSubmit calls this only after the draft has passed validation. An invalid form never
+        /// reaches Close and leaves the dialog open.
         /// </summary>
         void OnValidSubmit(EditContext context)
         {
             success = true;
             StateHasChanged();
-            // Hands back the same batchMasterDto the fields have been editing, so the caller reads
-            // the edited values from the dialog result.
+            // Hands back the same batchMasterDto the caller passed in, now holding the accepted
+            // draft, so the caller reads the edited values from the dialog result.
             MudDialog.Close(DialogResult.Ok(batchMasterDto));
-        }
-
-        protected override async Task OnInitializedAsync()
-        {
-            var t = batchMasterDto.Id;
         }
 
         /// <summary>
@@ -81,10 +140,10 @@
             builder.AddAttribute(1, "DialogContent", (RenderFragment)(dialogBuilder =>
             {
                 dialogBuilder.OpenComponent<EditForm>(2);
-                // Model and OnValidSubmit together make the form validate batchMasterDto and call
-                // OnValidSubmit only when it is valid.
-                dialogBuilder.AddAttribute(3, "Model", batchMasterDto);
-                dialogBuilder.AddAttribute(4, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, OnValidSubmit));
+                // OnSubmit rather than OnValidSubmit: the draft has to be in batchMasterDto before
+                // validation runs, so the component triggers the validation itself.
+                dialogBuilder.AddAttribute(63, "EditContext", editContext);
+                dialogBuilder.AddAttribute(64, "OnSubmit", EventCallback.Factory.Create<EditContext>(this, OnSubmit));
                 // The form content is a RenderFragment<EditContext> as EditForm expects, even
                 // though the context argument is not used inside.
                 dialogBuilder.AddAttribute(5, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder =>
@@ -112,9 +171,9 @@
                             {
                                 stackBuilder.OpenComponent<MudHidden>(19);
                                 stackBuilder.AddAttribute(20, "T", "long");
-                                // Each Value is paired with a ValueChanged callback that writes
-                                // back into the DTO. Without the callback the field would show the
-                                // value but user edits would never reach batchMasterDto.
+                                // Each Value is paired with a ValueChanged callback that stores
+                                // the change. The user cannot edit the Id, so it alone is bound
+                                // to the DTO; the visible fields below write to the draft.
                                 stackBuilder.AddAttribute(21, "Value", batchMasterDto.Id);
                                 stackBuilder.AddAttribute(22, "ValueChanged", EventCallback.Factory.Create<long>(this, value => batchMasterDto.Id = value));
                                 stackBuilder.CloseComponent();
@@ -124,17 +183,17 @@
                                 stackBuilder.AddAttribute(25, "Margin", Margin.Dense);
                                 stackBuilder.AddAttribute(26, "Label", "BatchCode");
                                 stackBuilder.AddAttribute(27, "Variant", Variant.Outlined);
-                                // On each change the new text is stored in BatchCode, so the
-                                // validator checks the current input when the form is submitted.
-                                stackBuilder.AddAttribute(28, "Value", batchMasterDto.BatchCode);
-                                stackBuilder.AddAttribute(29, "ValueChanged", EventCallback.Factory.Create<string>(this, value => batchMasterDto.BatchCode = value));
+                                // On each change the new text is stored in the draft, which
+                                // OnSubmit moves into BatchCode for the validator to check.
+                                stackBuilder.AddAttribute(28, "Value", batchCode);
+                                stackBuilder.AddAttribute(29, "ValueChanged", EventCallback.Factory.Create<string>(this, value => batchCode = value));
                                 stackBuilder.CloseComponent();
                                 stackBuilder.AddMarkupContent(30, "\r\n                        ");
 
                                 stackBuilder.OpenComponent<ValidationMessage<string>>(31);
-                                // The For expression must name the same property the text field
-                                // edits, so errors recorded for BatchCode in the EditContext
-                                // appear here.
+                                // The For expression must name the DTO property, not the draft
+                                // field: errors are recorded in the EditContext for BatchCode on
+                                // batchMasterDto.
                                 stackBuilder.AddAttribute(32, "For", (Expression<Func<string>>)(() => batchMasterDto.BatchCode));
                                 stackBuilder.AddAttribute(33, "style", "color:red");
                                 stackBuilder.CloseComponent();
@@ -144,10 +203,10 @@
                                 stackBuilder.AddAttribute(36, "Label", "Active");
                                 stackBuilder.AddAttribute(37, "Color", Color.Success);
                                 stackBuilder.AddAttribute(38, "UncheckedColor", Color.Error);
-                                // Toggling sets IsActive directly. The Success and Error colours
+                                // Toggling sets the draft only. The Success and Error colours
                                 // show the on and off states.
-                                stackBuilder.AddAttribute(39, "Value", batchMasterDto.IsActive);
-                                stackBuilder.AddAttribute(40, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => batchMasterDto.IsActive = value));
+                                stackBuilder.AddAttribute(39, "Value", isActive);
+                                stackBuilder.AddAttribute(40, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => isActive = value));
                                 stackBuilder.CloseComponent();
                             }));
                             itemBuilder.CloseComponent();
@@ -168,19 +227,30 @@
                             itemBuilder.AddAttribute(50, "Variant", Variant.Filled);
                             itemBuilder.AddAttribute(51, "Color", Color.Secondary);
                             // The Cancel button closes the dialog without running validation.
-                            // Unsaved edits may already be in batchMasterDto, but no Ok result is
-                            // returned.
+                            // Unsaved edits are only in the draft, so they go away with the
+                            // component and batchMasterDto keeps its values.
                             itemBuilder.AddAttribute(52, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
                             itemBuilder.AddAttribute(53, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(54, "Cancel")));
                             itemBuilder.CloseComponent();
                             itemBuilder.AddMarkupContent(55, "\r\n                    ");
+
+                            itemBuilder.OpenComponent<MudButton>(65);
+                            itemBuilder.AddAttribute(66, "Size", Size.Small);
+                            itemBuilder.AddAttribute(67, "Variant", Variant.Outlined);
+                            itemBuilder.AddAttribute(68, "Color", Color.Default);
+                            // Stays enabled with no edits made, because it also clears the
+                            // messages left by a failed submit.
+                            itemBuilder.AddAttribute(69, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetDraft));
+                            itemBuilder.AddAttribute(70, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(71, "Reset")));
+                            itemBuilder.CloseComponent();
+                            itemBuilder.AddMarkupContent(72, "\r\n                    ");
 
                             itemBuilder.OpenComponent<MudButton>(56);
                             itemBuilder.AddAttribute(57, "Size", Size.Small);
                             itemBuilder.AddAttribute(58, "Variant", Variant.Filled);
                             itemBuilder.AddAttribute(59, "Color", Color.Primary);
                             // As a submit button it needs no OnClick: clicking it submits the
-                            // EditForm, which validates and then calls OnValidSubmit.
+                            // EditForm, which calls OnSubmit to validate and close.
                             itemBuilder.AddAttribute(60, "ButtonType", ButtonType.Submit);
                             itemBuilder.AddAttribute(61, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(62, "Ok")));
                             itemBuilder.CloseComponent();
